End releases on a frame segment are all or nothing today. A released freedom loses all its stiffness and its share of the span load, so a semi-rigid connection can only be modelled as fully fixed or fully pinned, and both misjudge the end moments.

Let each released freedom of a segment carry an optional connection stiffness. Zero, the default, must give exactly today's full release, and an infinite value must act as if the freedom were not released. The reduced stiffness and reduced span loads must stay consistent. Existing callers must work unchanged.

The stiffness of a segment is reduced for its end releases by `Condense`. For each released freedom it divides by the pivot `w[i, i]`, subtracts the coupling from the remaining entries, and then writes zero into the whole row and column. `CondenseLoad` repeats the same elimination on `KFull` so that the fixed-end vector follows, and finishes each freedom with `r[i] = 0`. Both therefore describe a perfect hinge, and neither takes a value that could say otherwise.

That is the gap. A real beam connection often has a finite rotational stiffness. The only inputs to the reduction are the matrix and a `bool[]`, so the choice is between full continuity and none. Full continuity overstates the connection moment. The hinge removes it and pushes the difference to the far end and into the span.

The mechanics of a partial release are small. I picture the released freedom as two freedoms, one on the element side and one on the joint side, joined by a spring s. The element side has the pivot p from the rest of the member plus s from the connection, so eliminating it divides by p + s instead of p. The joint side then takes the place of row and column i, and its entries are the old ones multiplied by s / (p + s), including the diagonal, which becomes p s / (p + s).

The load follows the same rule. Every other entry gets its coupling times `r[i]` divided by p + s, and the joint keeps `r[i]` times s / (p + s) instead of losing it all. With s at zero the divisor is p and the share is zero, which is exactly the present arithmetic. That is why zero is the natural default and why it needs no separate mode switch.

An example fixes the numbers. I take EI = 6000, L = 6, no shear deformation, and only freedom 11 released. The relevant entries before reduction are 4000 at (5,5) and (11,11) and 2000 at (5,11). Today the result is 3000 at (5,5) and zeros in row 11. With a spring of 4000 the divisor is 8000 and the share is one half, so (5,5) becomes 3500, (11,11) becomes 2000 and (5,11) becomes 1000.

On the same member a midspan point load of 32 gives fixed-end entries of -16 in `r[1]` and `r[7]`, -24 in `r[5]` and 24 in `r[11]`. The present reduction yields -22, -10, -36 and 0. With the spring it yields -19 in `r[1]`, -13 in `r[7]`, -30 in `r[5]` and 12 in `r[11]`. The two shears still sum to -32 and the values lie between fixed and pinned, as they should.

One alternative is to add the spring to the diagonal of the global matrix after assembly. That ties the joint to the ground instead of to the member end, so I reject it. Another is to scale the released rows by a fixity factor between 0 and 1. That factor depends on the member's own stiffness and would not carry over correctly once a second release interacts with the first. Static condensation with the spring included is exact and fits what is already here.

Copying the new terms into both loops is possible, but it makes an existing risk worse: the matrix and the load agree only because two hand-written eliminations happen to match. With a divisor, a share and a skip test to keep equal, I prefer one private step, `ReleaseDof`, that handles a single freedom of the working matrix and optionally a load vector. `Condense` passes no vector and `CondenseLoad` passes its `r`. The load update has to come before the matrix entries change, as it does now.

The pivot test needs care. Today a pivot that an earlier elimination has driven to zero is skipped, and the row is simply cleared. With a spring the quantity to test is p + s. Suppose the axial freedoms 0 and 6 are both released and only 6 has a spring. Eliminating 0 moves its load onto 6 and leaves p at zero there. Testing p alone would then drop that load, although the spring plainly carries it to the joint. Testing p + s gives a share of one and keeps it, while the stiffness row still comes out as zero. Without a spring the skip happens exactly as before, with the same tolerance.

Order is another thing to check. An earlier freedom with a spring no longer has a zero row, so later eliminations have to update it. The loops run over all twelve rows and skip only row i and zero factors, so this already happens. What does go stale is the remark that rows already eliminated are zero, since that now holds only for full releases.

An infinite spring is a reasonable way to say rigid, but infinity over infinity is not a number. `ReleaseDof` returns at once in that case and leaves the row and the load as they are, which is the same as no release. Very large finite values need no treatment, because the share tends to one and the correction tends to zero. A negative stiffness has no meaning here and could bring p + s to zero, so I state it as a precondition, as the file does for its other inputs.

The values live on the element as `EndSpring`, twelve entries in the freedom order of `K`, read only where `Released` is true. A spring at a freedom that is not released, or at a segment end inside the span, therefore has no effect. They must be in place before `Build` and stay put until `CondenseLoad` has run, or the load would be reduced with a different connection than the matrix. Nothing fills them yet, so results stay as they are until the code that creates the elements does so.

For callers, `Condense` gains only an optional last argument, so a call with two arguments still compiles and means a full release. The program recovers end forces by multiplying `K` with the local displacements. Because row i now holds the joint side of the spring, that product gives the connection moment without any change there. The summary of `CondenseLoad`, which promises that released entries become zero, has to be reworded.

A test should pin the two sets of numbers above, plus the zero-spring case against today's 3000, -22, -10, -36 and 0. It should also cover springs of 4000 at both freedoms 5 and 11, where symmetry requires equal diagonals of about 1866.67 and a coupling of about 533.33; this catches a missed update of the first row. Finally it should check the axial case with one spring, and an infinite spring against the unreleased matrix and load.

@@ -5,7 +5,8 @@
  * and GlobalK rotate that matrix by the local axes E1..E3 and shift it by the end offsets DA and
  * DB. AddFixedEnd turns span loads into fixed-end vectors, and CondenseLoad then reduces those
  * with the same releases, using the KFull that Build keeps. Lf, Ri, Rj, S0, S1, the axes and the
- * offsets must be set before Build and T run.
+ * offsets must be set before Build and T run. EndSpring may give released ends a finite connection
+ * stiffness, and it must also be set before Build.
  */
 using System;
 
@@ -31,6 +32,14 @@
         /// </summary>
         public double[,] KFull;        // full 12x12 element stiffness (before condensation)
         public bool[] Released = new bool[12];
+        /// <summary>
+        /// Connection stiffness at each released DOF, in the DOF order and units of K. It is ignored
+        /// where Released is false, so it has no effect at mid-span segment ends. 0 is a full
+        /// release and positive infinity a rigid connection; values must not be negative. Set it
+        /// before Build and keep it until CondenseLoad has run, so that load and K use the same
+        /// springs.
+        /// </summary>
+        public double[] EndSpring = new double[12];
         public double EA;              // E*A of the element (for axial-HL check)
 
         /// <summary>
@@ -157,13 +166,17 @@
             bool any = false;
             foreach (bool r in Released) any |= r;
             KFull = any ? k : null;
-            K = Condense(k, Released);
+            // KFull stays free of the springs; they enter only through the condensation.
+            K = Condense(k, Released, EndSpring);
         }
 
         static void Set(double[,] k, int i, int j, double v) { k[i, j] = v; k[j, i] = v; }
 
-        /// <summary>Static condensation of released DOFs (Gauss elimination).</summary>
-        public static double[,] Condense(double[,] k, bool[] rel)
+        /// <summary>
+        /// Static condensation of released DOFs (Gauss elimination). spring holds the connection
+        /// stiffness per DOF and is read only where rel is true; null means full releases.
+        /// </summary>
+        public static double[,] Condense(double[,] k, bool[] rel, double[] spring = null)
         {
             // Released DOFs are eliminated one at a time in index order. Without shear
             // deformation, releasing DOF 11 turns k[5,5] from 4EI/L into 4EI/L - (2EI/L)^2/(4EI/L)
@@ -174,34 +187,67 @@
             if (rm.Count == 0) return k;
             var w = (double[,])k.Clone();
             foreach (int i in rm)
-            {
-                double piv = w[i, i];
-                // The pivot test is relative to the original diagonal. A pivot that an earlier
-                // elimination has already driven to zero is skipped; for example, with torsion
-                // released at both ends, k[9,9] becomes ktor - ktor^2/ktor = 0.
-                double tol = 1e-12 * Math.Max(1.0, Math.Abs(k[i, i]));
-                if (Math.Abs(piv) > tol)
-                {
-                    for (int a = 0; a < 12; a++)
+                ReleaseDof(w, i, spring != null ? spring[i] : 0, k[i, i], null);
+            return w;
+        }
+
+        /// <summary>
+        /// Releases DOF i of w, and of the load r unless r is null. The element side of the DOF is
+        /// eliminated, and row i then belongs to the joint side, which is tied to it by the spring.
+        /// Condense and CondenseLoad share this step, so K and the load are reduced alike. diag is
+        /// the diagonal of DOF i before any elimination.
+        /// </summary>
+        static void ReleaseDof(double[,] w, int i, double spring, double diag, double[] r)
+        {
+            // A rigid connection is no release at all; spring / den would be NaN.
+            if (double.IsPositiveInfinity(spring)) return;
+
+            // The element side is held by the rest of the member (piv) and by the spring.
+            double piv = w[i, i], den = piv + spring;
+            // The test is relative to the original diagonal. Without a spring, a pivot that an
+            // earlier elimination has already driven to zero is skipped; for example, with torsion
+            // released at both ends, k[9,9] becomes ktor - ktor^2/ktor = 0. With a spring, the step
+            // still runs, since the spring carries any load left at this DOF to the joint.
+            double tol = 1e-12 * Math.Max(1.0, Math.Abs(diag));
+            bool solve = Math.Abs(den) > tol;
+            // Fraction of row i and of r[i] that reaches the joint: 0 for a full release. With no
+            // shear deformation, DOF 11 released and a spring of 4EI/L, it is 1/2, which gives
+            // k[11,11] = 2EI/L and k[5,5] = 3.5EI/L.
+            double share = solve ? spring / den : 0;
+
+            if (solve)
+            {
+                if (r != null)
+                {
+                    // The load goes first, while column i still holds the unreduced coupling.
+                    double fi = r[i];
+                    for (int a = 0; a < 12; a++) if (a != i) r[a] -= w[a, i] * fi / den;     // w symmetric: r_j - K_j,i f_i / (K_ii + s)
+                }
+                for (int a = 0; a < 12; a++)
+                {
+                    if (a == i) continue;
+                    double f = w[a, i] / den;
+                    if (f == 0) continue;
+                    // Only b >= a is computed and then mirrored, which keeps w symmetric. Rows that
+                    // were fully released before are zero and are skipped by the f == 0 test; rows
+                    // released with a spring are updated like any other.
+                    for (int b = a; b < 12; b++)
                     {
-                        if (a == i) continue;
-                        double f = w[a, i] / piv;
-                        if (f == 0) continue;
-                        // Only b >= a is computed and then mirrored, which keeps w symmetric; rows
-                        // already eliminated are zero and are skipped by the f == 0 test.
-                        for (int b = a; b < 12; b++)
-                        {
-                            if (b == i) continue;
-                            double v = w[a, b] - f * w[i, b];
-                            w[a, b] = v; w[b, a] = v;
-                        }
+                        if (b == i) continue;
+                        double v = w[a, b] - f * w[i, b];
+                        w[a, b] = v; w[b, a] = v;
                     }
                 }
-                // Zeroing row and column i leaves the released DOF with no stiffness, even when
-                // its pivot was skipped.
-                for (int a = 0; a < 12; a++) { w[a, i] = 0; w[i, a] = 0; }
-            }
-            return w;
+            }
+
+            // A share of 0 leaves the released DOF with no stiffness and no load, even when its
+            // pivot was skipped. The diagonal becomes piv * spring / den, the two in series.
+            for (int a = 0; a < 12; a++)
+            {
+                double v = share != 0 ? w[a, i] * share : 0;
+                w[a, i] = v; w[i, a] = v;
+            }
+            if (r != null) r[i] = share != 0 ? r[i] * share : 0;
         }
 
         /// <summary>12x12 transformation global = T' * local.</summary>
@@ -367,37 +413,20 @@
         }
 
         /// <summary>Fixed-end load vector of a released element: the released rows are eliminated
-        /// against the original stiffness and their entries set to zero.</summary>
+        /// against the original stiffness. Their entries become zero, or the part that EndSpring
+        /// passes on to the joint.</summary>
         public void CondenseLoad(double[] r)
         {
             // With no releases, r is left unchanged; otherwise the elimination repeats Condense
             // step for step, so the reduced load matches K.
             if (KFull == null) return;
             var w = (double[,])KFull.Clone();
+            // For a point load P at midspan with DOF 11 released and no shear deformation, r[11] =
+            // PL/8 is passed on to give r[5] = -3PL/16, r[1] = -11P/16 and r[7] = -5P/16. A spring
+            // of 4EI/L keeps r[11] = PL/16 and gives r[5] = -5PL/32, r[1] = -19P/32 and r[7] =
+            // -13P/32.
             for (int i = 0; i < 12; i++)
-            {
-                if (!Released[i]) continue;
-                double piv = w[i, i];
-                double tol = 1e-12 * Math.Max(1.0, Math.Abs(KFull[i, i]));
-                if (Math.Abs(piv) > tol)
-                {
-                    double fi = r[i];
-                    // Continuing the midspan example with DOF 11 released and no shear
-                    // deformation, r[11] = PL/8 is passed on to give r[5] = -3PL/16, r[1] =
-                    // -11P/16 and r[7] = -5P/16.
-                    for (int a = 0; a < 12; a++) if (a != i) r[a] -= w[a, i] * fi / piv;     // w symmetric: r_j - K_j,i f_i / K_ii
-                    for (int a = 0; a < 12; a++)
-                    {
-                        if (a == i) continue;
-                        double f = w[a, i] / piv;
-                        if (f == 0) continue;
-                        for (int b = a; b < 12; b++) { if (b==i) continue; double v = w[a,b]-f*w[i,b]; w[a,b]=v; w[b,a]=v; }
-                    }
-                }
-                for (int a = 0; a < 12; a++) { w[a, i] = 0; w[i, a] = 0; }
-                // The released entry is cleared only after its value has been passed on.
-                r[i] = 0;
-            }
+                if (Released[i]) ReleaseDof(w, i, EndSpring[i], KFull[i, i], r);
         }
 
         public static double Dot(double[] a, double[] b) { return a[0]*b[0]+a[1]*b[1]+a[2]*b[2]; }
